A database access profile can carry user selections, a custom selection script, both or neither, but nothing on it says which. A bound profile screen has to test a list that may be null and a script that may be blank. Adding or removing one user selection in the list raises no notification, so the screen goes stale.

Let a profile report whether each kind of selection is present, whether there is any at all, and give a localized display text for it. Let callers add, remove and clear selections with bindings notified. The serialized form must stay as it is.

The profile holds two independent pieces of selection data: UserSelection, a plain List, and CustomSelectionScript, a string. Both are bare properties whose setters store the value and raise one notification under their own name. Nothing derives a meaning from them, so whoever wants to know if a profile carries a selection has to work it out from the raw values each time.

That work is easy to get slightly wrong. The comment on the UserSelection getter says the list is not created on demand and can be null, so a caller who reads the count directly on a fresh profile gets a NullReferenceException. An empty list and a null list both mean that there are no user selections, yet they look different. The script has the same problem with null, an empty string and a string of spaces.

The second gap is notification. The UserSelection setter notifies only when the whole list is replaced. Someone who calls Add on the list the getter returns changes the profile without any event, because List raises none. The caller also has to create the list first if it is null. So the most natural edit, adding one selection, is both the most awkward and the silent one.

I want the profile itself to answer the question, since it owns both values. Three read-only flags cover it: HasUserSelection, HasCustomSelectionScript and HasSelection, the last being true when either of the others is. On top of them SelectionString gives a display text through Localize.Me, with one text for each of the four combinations. I keep it read-only, because a text cannot be turned back into a list or a script.

I decide the flags from the current values rather than storing them. The class is marked Serializable, so an extra field could find its way into a binary form, and a stored flag could also drift when someone changes the list directly. A computed flag is right whenever it is read, even after a direct change to the list; only the event is missing in that case.

For serialization the new members stay out everywhere. They have no DataMember attribute, so the data contract does not pick them up, and XmlSerializer skips properties without a setter anyway. I still put XmlIgnore on them, so the intent is plain and survives if somebody later adds a setter. No new field appears, so saved profiles and messages between client and server keep their shape.

The derived values only help a bound screen if it hears about them. Each of the two setters therefore also notifies its own flag, HasSelection and SelectionString, after the notification it raises today. The existing event comes first and under the same name, so current listeners still get it; they just see three more names afterwards. A handler that reacts to every property name probably runs a few more times, which should be harmless.

For changing selections I add AddUserSelection, RemoveUserSelection and ClearSelections. The first two work on the existing list and then assign it back through the UserSelection property, so that all the notifications come from one place instead of being repeated in each method. RemoveUserSelection returns whether something was removed and raises nothing when it was not, including when the list is null.

I considered making the getter create the list on first read, which would remove the null case. That changes what callers see: code that tests for null today would stop finding it, and an empty list would probably start to show up as an element in the XML where a null one is omitted. Switching to an observable collection would change the public type of the property. Both cost more than the methods do.

Take a fresh profile with no selections and a script of two spaces. Today UserSelection is null and CustomSelectionScript is the two spaces, and a caller that only checks the script for null or empty concludes that there is a script. With the new members HasUserSelection, HasCustomSelectionScript and HasSelection are all false, and SelectionString is Localize.Me("No selection"). The script property still returns the two spaces untouched.

Now take a profile with the script "A" and one user selection added. Today the caller creates a list, adds to it and assigns it, and gets a single UserSelection event; a second Add on that list gives none. With AddUserSelection each call raises UserSelection, HasUserSelection, HasSelection and SelectionString, in that order, and the text is Localize.Me("User selection and custom script"). Removing both selections leaves an empty list, so HasUserSelection is false and the text becomes Localize.Me("Custom script").

ClearSelections sets both properties to null, which is the state of a fresh profile. Because it goes through the setters one after the other, a listener on a profile that has both can briefly read the custom script text before it reads the no selection text. The final state is right, and adding a batching mechanism for that single step does not seem worth it.

Two limits remain. The add and remove methods keep the same list instance, so anyone holding a reference to it sees the change, but a list control that compares references may not redraw its rows on the event alone; replacing the list would fix that and break the holders, so I leave it. Also, the four texts are new keys for Localize.Me. It probably falls back to the key when there is no translation, but that still has to be checked, and the translations have to be supplied.

Tests should pin down the four combinations of flags and text, with null and empty lists and null, empty and blank scripts counted as absent. They should check that adding to a profile with a null list works, that removing an unknown selection returns false and raises nothing, and that the setters raise their events in the stated order. A round trip through the data contract and XML serializers should show that none of the new names appear in the output.

@@ -3,6 +3,8 @@
  * access mode, per-cube access modes, user selections and a custom selection script. It can be
  * serialized as a data contract or as XML, with ProfileName and DbAccessMode written as XML
  * attributes, and each setter calls NotifyPropertyChanged for the property it changes.
+ * Read-only members derived from the user selections and the custom script tell which of them the
+ * profile carries; they are notified along with their source and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,27 @@
         [DataMember]
         public List<UserSelection> UserSelection
         {
-            // Not created on demand, so it can be null.
+            // Not created on demand, so it can be null. Changing the returned list directly raises
+            // no notification; use AddUserSelection and RemoveUserSelection for that.
             get { return _userSelection; }
             set 
             { 
                 _userSelection = value;
                 NotifyPropertyChanged("UserSelection");
-            }
+                // These are derived from the list, so they are notified as well.
+                NotifyPropertyChanged("HasUserSelection");
+                NotifyPropertyChanged("HasSelection");
+                NotifyPropertyChanged("SelectionString");
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has at least one user selection; a null list counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserSelection
+        {
+            get { return _userSelection != null && _userSelection.Count > 0; }
         }
 
         [DataMember]
@@ -137,6 +153,52 @@
             { 
                 _customSelectionScript = value;
                 NotifyPropertyChanged("CustomSelectionScript");
+                // These are derived from the script, so they are notified as well.
+                NotifyPropertyChanged("HasCustomSelectionScript");
+                NotifyPropertyChanged("HasSelection");
+                NotifyPropertyChanged("SelectionString");
+            }
+        }
+
+        /// <summary>
+        /// True when the custom selection script holds more than white space.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomSelectionScript
+        {
+            get { return !string.IsNullOrWhiteSpace(_customSelectionScript); }
+        }
+
+        /// <summary>
+        /// True when the profile has user selections, a custom selection script or both.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelection
+        {
+            get { return HasUserSelection || HasCustomSelectionScript; }
+        }
+
+        /// <summary>
+        /// Localized display text telling which kinds of selection the profile has.
+        /// </summary>
+        [XmlIgnore]
+        public string SelectionString
+        {
+            get
+            {
+                if (HasUserSelection && HasCustomSelectionScript)
+                {
+                    return Localize.Me("User selection and custom script");
+                }
+                if (HasUserSelection)
+                {
+                    return Localize.Me("User selection");
+                }
+                if (HasCustomSelectionScript)
+                {
+                    return Localize.Me("Custom script");
+                }
+                return Localize.Me("No selection");
             }
         }
 
@@ -149,5 +211,39 @@
             // Assigned through the setter, so a ProfileName notification is raised.
             ProfileName = profileName;
         }
+
+        /// <summary>
+        /// Adds one user selection, creating the list if there is none yet.
+        /// </summary>
+        public void AddUserSelection(UserSelection selection)
+        {
+            List<UserSelection> selections = _userSelection ?? new List<UserSelection>();
+            selections.Add(selection);
+            // Assigned through the setter, so the notifications are raised.
+            UserSelection = selections;
+        }
+
+        /// <summary>
+        /// Removes one user selection. Returns false, without notifying, when it is not present.
+        /// </summary>
+        public bool RemoveUserSelection(UserSelection selection)
+        {
+            if (_userSelection == null || !_userSelection.Remove(selection))
+            {
+                return false;
+            }
+            // Assigned through the setter, so the notifications are raised.
+            UserSelection = _userSelection;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user selections and the custom selection script, as in a new profile.
+        /// </summary>
+        public void ClearSelections()
+        {
+            UserSelection = null;
+            CustomSelectionScript = null;
+        }
     }
 }
